Several rules in the component tests are checked from one side only. A short press is only ever tested with both ends in the same halves. The light hue is sampled at just its two ends and the middle. A move after a stop is tested only after a shake, never after a stopped move. The carousel's tap preference and its drag snap are tested only toward the right and away from stop 0. A rebuilt big cube is checked only by counts. The mirrored and end cases should be pinned down so a one-sided implementation cannot pass.

The file tests each component on its own, but most rules are exercised in only one direction. A bug that is symmetric-looking in the code, such as the wrong sign in a comparison or a flag that is not reset on one path, can slip through. I want to cover the other side of each rule without loosening anything that is already asserted.

Start with input. The first input test shows that a tap queues a down entry flagged by the halves where the finger landed and an up entry flagged by the halves where it lifted. Every tap in that test has the same start and end point, though. The 54 px case in the swipe test shows that the up entry follows the lift point, but no test shows both entries together when the finger crosses the centre. If MyInput reused the down halves for the up entry, or the up halves for the down entry, nothing would fail today.

So I add a short-press test through OwnInput and Press. Down at (530, 950) and up at (560, 980) is a 30 px move on each axis. That is under the 55 px the swipe test treats as the threshold on either axis, so it stays a tap. The centre rule from the first test puts (530, 950) in Left|Bottom and (560, 980) in Right|Top. The expected pair is therefore TouchDown_Left|TouchDown_Bottom followed by TouchUp_Right|TouchUp_Top. The reverse press gives the mirrored pair. A third press, from (100, 940) to (100, 990), moves 50 px up and crosses only the horizontal midline. That one should change only the vertical flag between the two entries. Press already clears the queue and returns a copy, so the three presses do not interfere.

Next is the big cube rebuild. The loop over sizes 7 and 6 checks list counts and the child count of myCubes_Corner. A list could still hold the right number of entries while some are destroyed cubes from the size 7 build, or front cubes that are not in the face list. Every entry in myMiniCubes_Corner should be a live object whose parent is myCubes_Corner's transform. That is probably how they are built, since the child count equals the list count. Every entry in myMiniCubes_Front should also appear in myMiniCubes_Face. The loop already runs a frame after MyCreateCube, so Unity's null check sees any cubes destroyed by the rebuild. I put these checks next to the child-count assertion and include the size in the message.

The light test samples percents 0, 0.5 and 1, with the comment stating a linear run from 150 degrees down to 0. Three points cannot tell a straight line from a curve through those points, and 0.5 is exactly where a symmetric easing would agree with linear. I add 0.25 and 0.75, which a linear rule maps to 112.5 and 37.5 degrees. I store them as 112.5f / 360f and 37.5f / 360f next to the existing entries. The loop bound changes from the literal 3 to percents.Length, so the arrays stay the single source of the samples. The comment also gets the new midpoints. Every per-sample assertion stays: the colour, the hue to three places, and the emission colour.

For the tweens, the stop test only shows that MyStopAllMotion freezes the object and suppresses the callback. The shake test shows a move can start after a shake is stopped, but not after a move is stopped. The second-call test shows that while a move is still running, another MyMove completes its callback at once and does nothing. If MyStopAllMotion halted the coroutine but left the "moving" state set, the next MyMove would be swallowed the same way. A caller moving a piece after cancelling a tween would see it jump straight to its callback without moving.

I add a test that starts a 1 second move to (3, 0, 0) and stops it at 0.3 seconds. It records the stopped position, then moves back to the origin over 0.5 seconds. At 0.25 seconds the second callback must not have run. The x position must lie strictly between 0 and the stopped x. From the first tween test, the halfway point of a move lies between a third and two thirds of the way. With a stopped x of at least 0.5, that leaves clear room on both sides. After another 0.35 seconds the object must be exactly at the origin and the second callback must have run. The first callback must still not have run, and myIsMoving must be false.

The carousel has the most one-sided cases. The tap test places content at myPositions[3] minus 500, so choice 3 sits 500 px left of centre and choice 4 sits 580 px right. It then taps at x 1000 on choice 4 and expects stop 4. That only proves the tap wins when the tapped choice lies to the right. I add the mirror. Content goes at myPositions[4] plus 500. By the same arithmetic, choice 4 is 500 px right of centre and choice 3 is 1080 minus 500, or 580, px left. NearestStop then returns 4, and I assert that first so the setup is known to favour the wrong stop. Choice 4 sits at screen x 1120 when the tap lands at 1000, which is 120 px inside its centre. The mirror of that for choice 3, whose centre is at screen x minus 40, is a tap at x 80. AssertSettlesOn(snap, 3) then checks the content position, the world x of choice 3, and its focus.

The drag test swipes left from stop 0 and only checks that the snap settles on some stop beyond 0. Nothing checks what happens when a drag pushes past an end, where there is no stop in the swipe direction. A snap that picks the next index without clamping would reach for stop -1 or stop 17 and fail when indexing myPositions. One that misreads the overshoot might pick a far stop.

So I add an ends test. From a fresh MainScene the content sits at myPositions[0], which the first carousel test asserts. A swipe right from x 200 to 800 must start a scroll to target and settle on stop 0. I then set the content to myPositions[16] and swipe left from 800 to 200. After the snap begins, NearestStop must be 16 and the carousel must settle there. I keep the same wait-for-target loop and its assertion as the drag test. If the snap never engaged after an overshoot, the test would fail loudly rather than pass on a single frame.

Take the carousel input at stop 4 plus 500 px. Today no test runs it. The existing tap test only covers the content at stop 3 minus 500 and a tap at x 1000, giving stop 4. With the new case, a tap at x 80 must give stop 3 even though NearestStop says 4.

Now the light at percent 0.25. Today nothing samples it. The new case expects Color.HSVToRGB(112.5 / 360, 0.5, 1) and an emission colour of Color.HSVToRGB(112.5 / 360, 1, myEmission, true).

I keep all new tests in the file's style. They use the same helpers (OwnInput, Press, Mover, NearestStop, AssertSettlesOn) and comments that state the expected numbers. Failure messages carry the offending values where the existing tests already do so. No existing assertion is removed or widened. The only existing lines that change are the light test's arrays, its loop bound and its comment, and all three keep every sample that was there before.

@@ -72,6 +72,17 @@
 	}
 
 	[Fact]
+	public void Input_ShortPressAcrossTheCentreFlagsDownAndUpByTheirOwnPoints() {
+		MyInput input = OwnInput();
+		// A 30 px move each way stays a tap, yet it crosses the centre: the down entry takes the
+		// halves where the finger landed and the up entry the halves where it lifted.
+		Assert.Equal(new[] { L.None | L.TouchDown_Left | L.TouchDown_Bottom, L.None | L.TouchUp_Right | L.TouchUp_Top }, Press(input, 530, 950, 560, 980));
+		Assert.Equal(new[] { L.None | L.TouchDown_Right | L.TouchDown_Top, L.None | L.TouchUp_Left | L.TouchUp_Bottom }, Press(input, 560, 980, 530, 950));
+		// A 50 px move up across the midline changes only the vertical half between the entries.
+		Assert.Equal(new[] { L.None | L.TouchDown_Left | L.TouchDown_Bottom, L.None | L.TouchUp_Left | L.TouchUp_Top }, Press(input, 100, 940, 100, 990));
+	}
+
+	[Fact]
 	public void Input_PressStartingOnTheMainScenesPlayButtonIsIgnored() {
 		MyInput input = Game.StartMainScene().myInput;
 		// A press that starts on Play queues nothing, even when the finger drags away. The same
@@ -186,6 +197,12 @@
 			Assert.Equal(inner, big.myMiniCubes_Front.Count);
 			// The child count matches too, so no cubes from size 7 remain under the parent.
 			Assert.Equal(edges, big.myCubes_Corner.transform.childCount);
+			// Every listed corner cube is a live child of the parent, and every front cube is also
+			// listed among the face cubes, so no list keeps a cube from the size 7 build.
+			foreach (GameObject go in big.myMiniCubes_Corner)
+				Assert.True(go != null && go.transform.parent == big.myCubes_Corner.transform, "size " + size + ": stale corner cube");
+			foreach (GameObject go in big.myMiniCubes_Front)
+				Assert.True(go != null && big.myMiniCubes_Face.Contains(go), "size " + size + ": front cube not among the face cubes");
 		}
 	}
 
@@ -286,10 +303,10 @@
 	public void BigCube_LightHueRunsFrom150DegreesToRedWithThePercent() {
 		Game.StartMainScene();
 		MyBigCube big = Game.Cube.myBigCube;
-		// The hue runs linearly from 150 degrees at 0% to 0 at 100%, so 50% gives 75 degrees. The
-		// colour uses saturation 0.5 and value 1.
-		float[] percents = { 0, 0.5f, 1 }, hues = { 150 / 360f, 75 / 360f, 0 };
-		for (int i = 0; i < 3; i++) {
+		// The hue runs linearly from 150 degrees at 0% to 0 at 100%, so 25% gives 112.5 degrees,
+		// 50% gives 75 and 75% gives 37.5. The colour uses saturation 0.5 and value 1.
+		float[] percents = { 0, 0.25f, 0.5f, 0.75f, 1 }, hues = { 150 / 360f, 112.5f / 360f, 75 / 360f, 37.5f / 360f, 0 };
+		for (int i = 0; i < percents.Length; i++) {
 			big.MySetLightColorForPercent(percents[i]);
 			Material material = big.myLight.GetComponent<Renderer>().material;
 			Assert.True(material.color == Color.HSVToRGB(hues[i], 0.5f, 1), percents[i] + ": " + material.color);
@@ -380,6 +397,27 @@
 
 	}
 
+	[Fact]
+	public void SmoothMove_MoveAfterAStoppedMoveRunsToItsEndAndCallsBack() {
+		MySmoothMove move = Mover();
+		bool first = false, second = false;
+		move.MyMove(new Vector3(3, 0, 0), 1, () => first = true);
+		UnityPlayer.Wait(0.3f);
+		move.MyStopAllMotion();
+		Vector3 stopped = move.transform.localPosition;
+		// A stopped move must not keep blocking: the move back to the origin runs instead of
+		// completing on the spot, so at 0.25 seconds x lies strictly between 0 and the stop.
+		move.MyMove(Vector3.zero, 0.5f, () => second = true);
+		UnityPlayer.Wait(0.25f);
+		Assert.False(second, "the move after the stop ended at once");
+		Assert.True(move.transform.localPosition.x > 0 && move.transform.localPosition.x < stopped.x, stopped + " then " + move.transform.localPosition);
+		// At 0.6 seconds it rests at the origin; only the second callback has run.
+		UnityPlayer.Wait(0.35f);
+		Assert.True(move.transform.localPosition == Vector3.zero, move.transform.localPosition.ToString());
+		Assert.True(second && !first);
+		Assert.False(move.myIsMoving);
+	}
+
 	// The countdown stops the shake and starts the breathe in one frame.
 	[Fact]
 	public void SmoothMove_MoveStartedRightAfterStoppingAShakeReachesItsEnd() {
@@ -462,6 +500,26 @@
 	}
 
 	[Fact]
+	public void Carousel_DragPastEitherEndSettlesOnTheEndStop() {
+		Game.StartMainScene();
+		MyHorizontalScrollSnap snap = Object.FindObjectOfType<MyHorizontalScrollSnap>();
+		// At stop 0 a 600 px swipe right has no stop beyond it: the carousel returns to stop 0.
+		UnityPlayer.Swipe(200, 700, 800, 700);
+		for (int i = 0; i < 600 && !snap.myShouldScrollToTarget; i++)
+			UnityPlayer.Frame();
+		Assert.True(snap.myShouldScrollToTarget);
+		AssertSettlesOn(snap, 0);
+		// At the last stop, 16, a 600 px swipe left has none either: it returns to stop 16.
+		snap.myContent.localPosition = snap.myPositions[16];
+		UnityPlayer.Swipe(800, 700, 200, 700);
+		for (int i = 0; i < 600 && !snap.myShouldScrollToTarget; i++)
+			UnityPlayer.Frame();
+		Assert.True(snap.myShouldScrollToTarget);
+		Assert.Equal(16, NearestStop(snap));
+		AssertSettlesOn(snap, 16);
+	}
+
+	[Fact]
 	public void Carousel_TapOnAChoiceScrollsToItThoughAnotherStopIsNearer() {
 		Game.StartMainScene();
 		MyHorizontalScrollSnap snap = Object.FindObjectOfType<MyHorizontalScrollSnap>();
@@ -473,4 +531,17 @@
 		// A tap on a choice wins over the nearest stop: the carousel settles on 4, not 3.
 		AssertSettlesOn(snap, 4);
 	}
+
+	[Fact]
+	public void Carousel_TapOnAChoiceToTheLeftScrollsToItThoughAnotherStopIsNearer() {
+		Game.StartMainScene();
+		MyHorizontalScrollSnap snap = Object.FindObjectOfType<MyHorizontalScrollSnap>();
+		// Choice 4 at 500 px right of the centre, choice 3 at 580 px left: stop 4 is the nearer.
+		snap.myContent.localPosition = snap.myPositions[4] + new Vector3(500, 0, 0);
+		Assert.Equal(4, NearestStop(snap));
+		// On choice 3's block, mirroring the tap at x 1000 on choice 4.
+		UnityPlayer.Tap(80, 700);
+		// The tap wins toward the left as well: the carousel settles on 3, not 4.
+		AssertSettlesOn(snap, 3);
+	}
 }
